The eleven promotion processors are written out in full in each of the three carry-forward phases: marking state, moving records and regulating afterwards. The three lists have to match in content and order, but only a comment asks for that. A promotion type added to two phases and forgotten in the third would compile, run and silently skip one step of year-end or period-end work. We want the set of types and their order stated once and followed by every phase. Which processors run, their order, when each one is created and what callers see must stay as they are.

The class runs the same eleven promotion processors in three phases. In each phase it declares a variable for a type, constructs it, calls one method on it and moves on to the next. The sequence starts with PRForwardProcessorForSingleDiscount and ends with PRForwardProcessorForSaleTrussFullGift. Only the method changes: SetState in the first phase, CarryForward in the second and RegulateAfterCarryForward, with four arguments, in the third.

The weakness is that nothing enforces the agreement between the three lists. The comment at the top of the first one says it openly: a type that is added or removed must be changed in all three lists. That rule lives in a comment, and the compiler cannot check it. Each list is long enough that a missing pair of lines is easy to overlook in review.

The consequence of a slip is quiet. Suppose a twelfth type is added to the SetState and CarryForward lists but not to the third one. Its state is marked and its records are moved, yet its RegulateAfterCarryForward is never called, and no exception is raised because nothing knows that a call is missing. The same slip in the first list would leave the state of that type unmarked before its records move. With a single list, the twelfth type joins all three phases or none.

So I want one private method, CreateProcessors, that yields the processors in order, and three short loops that consume it. The element type is IVoucherCarryForward, because two of the three phases already declare their variables with that interface and call SetState and CarryForward through it. Those two loops therefore make exactly the interface calls that are made today.

The third phase needs more thought, because today it declares each variable with its concrete class. The present summary gives the reason: the method called is the one each class implements from IRegulateAfterCarryForward. Since every class implements that interface, I can cast each element to it and call the method with the same four arguments: srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo and comingPeriodDTO. The sentence about concrete class types becomes false, so the summary has to explain the cast instead.

The cast has a cost. Today, a class without that method fails to compile in the third list. With the cast, a class that implements IVoucherCarryForward but not IRegulateAfterCarryForward compiles and fails with an InvalidCastException once the regulating phase reaches it. I accept that because the failure is loud and happens the first time the phase runs, whereas a forgotten entry in the present third list fails silently. The comment on CreateProcessors states the requirement where someone adding a type will read it.

I consider returning an array from CreateProcessors, which is the simpler form, but it changes the timing. At present, the processor for SingleCashBack is constructed only after the one for SingleDiscount has finished its call. An array would construct all eleven before the first call. If any constructor reads the session or the database, which I cannot rule out, it would then see the state from before the earlier processors ran. An iterator with yield return constructs each object when the loop asks for it, so creation and calls keep alternating as they do now.

A static field holding the instances would be worse. The comment in the CarryForward phase stresses that the instance there is new and is not the one SetState ran on, so recorded state has to travel through the session or the database. Calling CreateProcessors in each loop builds a fresh set every time, which keeps that property. I only put that comment into the plural, because it now describes all the instances in the loop instead of sitting above the first one.

A generic helper constrained to both interfaces and new() would keep the check at compile time. However, construction through a type parameter can wrap a constructor's exception in a TargetInvocationException, at least on older frameworks, and callers would then receive a different exception. Plain new expressions avoid that, so I prefer them with the documented cast.

Take a normal run of SetCarryForwardState as an example. Under the present lines, SingleDiscount is created and its SetState is called, then SingleCashBack, then WholeCashBack, and so on until SaleTrussFullGift, which makes eleven calls. Under the new lines, the first step of the foreach runs CreateProcessors up to its first yield return and calls SetState on that object, and the next step resumes the method to create SingleCashBack. The result is the same eleven calls in the same order.

Now take a run in which SetState throws for WholeCashBack, the third type. Under the present lines, SingleDiscount and SingleCashBack have already run, the exception leaves the method, and the remaining eight types are neither created nor called. Under the new lines, the exception leaves the loop during its third pass, so CreateProcessors is never resumed and TrussFullCashBack is never constructed. I add no catch, so the same exception reaches the caller after the same two types have completed.

The public surface does not move. Existing tests construct PRForwardProcessor, assert that Validate returns true and call SetCarryForwardState with an account and a period, and all of that keeps compiling and behaving as before. CreateProcessors is private and static because it needs nothing from an instance. The only new dependency is System.Collections.Generic for IEnumerable, and iterators have been in the language since C# 2, so an older compiler setting should not be a problem.

The comments need care because they carry the ordering rules. The note that the Sale-prefixed types run after the eight others, with their promotion type codes 10 and 12 against 00 and 01, belongs beside the entries it describes, so it moves into CreateProcessors unchanged. The instruction to update all three lists gives way to a statement that a type is added or removed in one place. The header comment also gains a sentence that points to CreateProcessors. I keep the existing regions around the loops so that the phases remain easy to find.

A test should pin down the sequence instead of the shape of the code. The most useful one checks that each phase reaches all eleven types in the listed order, and that a failure in one type leaves the later ones untouched. Such a test probably needs a prepared session and database, since the processors read from them. A cheaper check can confirm that each of the eleven classes implements IRegulateAfterCarryForward, which covers the one guarantee that moves from compile time to run time. Before merging, it is also worth checking that none of these classes offers a public RegulateAfterCarryForward that differs from its interface implementation, because the cast would then select the latter.

@@ -1,12 +1,14 @@
 /*
  * Drives promotion carry-forward through eleven per-type processors, creating each one and calling
- * it in one fixed order in every phase. SetCarryForwardState has each processor mark its state,
+ * it in one fixed order in every phase. CreateProcessors is the only place that lists the types and
+ * their order. SetCarryForwardState has each processor mark its state,
  * CarryForward has each move its records, and RegulateAfterCarryForward hands each the source and
  * target account and period. Every phase builds fresh instances, so nothing held in instance
  * fields passes from one phase to the next. The SingleDiscount, SingleCashBack, SaleSingleCashBack
  * and SaleTrussFullGift processors take the carrying period and source account from the user
  * session, so those session entries must be in place before a phase runs.
  */
+using System.Collections.Generic;
 using Ufida.T.EAP.Interface;
 using Ufida.T.BAP.BusinessApplication.CarryForward.DataAccess;
 using Ufida.T.BAP.BusinessApplication.CarryForward;
@@ -26,6 +28,35 @@
     /// </summary>
     public class PRForwardProcessor : IBizCarryForward, IRegulateAfterCarryForward
     {
+		#region 促销单处理器
+
+		/// <summary>
+		/// Lists the promotion types in the order every phase runs them; a type is added or removed
+		/// here only. Each processor is created when the calling loop reaches it, after the earlier
+		/// ones have finished. Every class listed must also implement IRegulateAfterCarryForward,
+		/// because the RegulateAfterCarryForward phase casts to it.
+		/// </summary>
+		private static IEnumerable<IVoucherCarryForward> CreateProcessors()
+		{
+			yield return new PRForwardProcessorForSingleDiscount();
+			yield return new PRForwardProcessorForSingleCashBack();
+			yield return new PRForwardProcessorForWholeCashBack();
+			yield return new PRForwardProcessorForTrussFullCashBack();
+			yield return new PRForwardProcessorForWholeFullSingleDiscount();
+			yield return new PRForwardProcessorForSingleFullGift();
+			yield return new PRForwardProcessorForWholeFullGift();
+			yield return new PRForwardProcessorForTrussFullGift();
+
+			// The Sale-prefixed types run after the eight others. SaleSingleCashBack and
+			// SaleTrussFullGift filter on promotion type codes 10 and 12, which differ from those
+			// used by SingleDiscount (00) and SingleCashBack (01).
+			yield return new PRForwardProcessorForSaleSingleCashBack();
+			yield return new PRForwardProcessorForSaleSingleFullGift();
+			yield return new PRForwardProcessorForSaleTrussFullGift();
+		}
+
+		#endregion
+
         #region IBizCarryForward 成员
 
 		/// <summary>
@@ -38,44 +69,10 @@
         {
 			#region 促销单
 
-			// The same eleven types appear in the same order here, in CarryForward and in
-			// RegulateAfterCarryForward, so a type that is added or removed must be changed in all
-			// three lists.
-			IVoucherCarryForward singlePRForwardProcessorForSingleDiscount = new PRForwardProcessorForSingleDiscount();
-			singlePRForwardProcessorForSingleDiscount.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForSingleCashBack = new PRForwardProcessorForSingleCashBack();
-			singlePRForwardProcessorForSingleCashBack.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeCashBack = new PRForwardProcessorForWholeCashBack();
-			singlePRForwardProcessorForWholeCashBack.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForTrussFullCashBack = new PRForwardProcessorForTrussFullCashBack();
-			singlePRForwardProcessorForTrussFullCashBack.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeFullSingleDiscount = new PRForwardProcessorForWholeFullSingleDiscount();
-			singlePRForwardProcessorForWholeFullSingleDiscount.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForSingleFullGift = new PRForwardProcessorForSingleFullGift();
-			singlePRForwardProcessorForSingleFullGift.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeFullGift = new PRForwardProcessorForWholeFullGift();
-			singlePRForwardProcessorForWholeFullGift.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForTrussFullGift = new PRForwardProcessorForTrussFullGift();
-			singlePRForwardProcessorForTrussFullGift.SetState();
-
-			// The Sale-prefixed types run after the eight others. SaleSingleCashBack and
-			// SaleTrussFullGift filter on promotion type codes 10 and 12, which differ from those
-			// used by SingleDiscount (00) and SingleCashBack (01).
-			IVoucherCarryForward singlePRForwardProcessorForSaleSingleCashBack = new PRForwardProcessorForSaleSingleCashBack();
-			singlePRForwardProcessorForSaleSingleCashBack.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForSaleSingleFullGift = new PRForwardProcessorForSaleSingleFullGift();
-			singlePRForwardProcessorForSaleSingleFullGift.SetState();
-
-			IVoucherCarryForward singlePRForwardProcessorForSaleTrussFullGift = new PRForwardProcessorForSaleTrussFullGift();
-			singlePRForwardProcessorForSaleTrussFullGift.SetState();
+			foreach (IVoucherCarryForward processor in CreateProcessors())
+			{
+				processor.SetState();
+			}
 			#endregion
         }
 
@@ -92,41 +89,13 @@
 
 			#region 促销
 
-			// This is a new instance, not the one SetState ran on. Anything SetCarryForwardState
+			// These are new instances, not the ones SetState ran on. Anything SetCarryForwardState
 			// recorded has to reach this step through the session or the database rather than
 			// through instance fields.
-			IVoucherCarryForward singlePRForwardProcessorForSingleDiscount = new PRForwardProcessorForSingleDiscount();
-			singlePRForwardProcessorForSingleDiscount.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForSingleCashBack = new PRForwardProcessorForSingleCashBack();
-			singlePRForwardProcessorForSingleCashBack.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeCashBack = new PRForwardProcessorForWholeCashBack();
-			singlePRForwardProcessorForWholeCashBack.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForTrussFullCashBack = new PRForwardProcessorForTrussFullCashBack();
-			singlePRForwardProcessorForTrussFullCashBack.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeFullSingleDiscount = new PRForwardProcessorForWholeFullSingleDiscount();
-			singlePRForwardProcessorForWholeFullSingleDiscount.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForSingleFullGift = new PRForwardProcessorForSingleFullGift();
-			singlePRForwardProcessorForSingleFullGift.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForWholeFullGift = new PRForwardProcessorForWholeFullGift();
-			singlePRForwardProcessorForWholeFullGift.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForTrussFullGift = new PRForwardProcessorForTrussFullGift();
-			singlePRForwardProcessorForTrussFullGift.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForSaleSingleCashBack = new PRForwardProcessorForSaleSingleCashBack();
-			singlePRForwardProcessorForSaleSingleCashBack.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForSaleSingleFullGift = new PRForwardProcessorForSaleSingleFullGift();
-			singlePRForwardProcessorForSaleSingleFullGift.CarryForward();
-
-			IVoucherCarryForward singlePRForwardProcessorForSaleTrussFullGift = new PRForwardProcessorForSaleTrussFullGift();
-			singlePRForwardProcessorForSaleTrussFullGift.CarryForward();
+			foreach (IVoucherCarryForward processor in CreateProcessors())
+			{
+				processor.CarryForward();
+			}
 			#endregion
 
         }
@@ -145,45 +114,17 @@
 
         /// <summary>
         /// Passes the four arguments unchanged to each processor's RegulateAfterCarryForward, in
-        /// the same order as the other phases. The variables use the concrete class types, since
-        /// the method called is the one each class implements from IRegulateAfterCarryForward.
+        /// the same order as the other phases. Each processor is cast first, since the method
+        /// called is the one its class implements from IRegulateAfterCarryForward.
         /// </summary>
         public void RegulateAfterCarryForward(DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO)
         {
 			#region 促销单
 
-			PRForwardProcessorForSingleDiscount singlePRForwardProcessorForSingleDiscount = new PRForwardProcessorForSingleDiscount();
-			singlePRForwardProcessorForSingleDiscount.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForSingleCashBack singlePRForwardProcessorForSingleCashBack = new PRForwardProcessorForSingleCashBack();
-			singlePRForwardProcessorForSingleCashBack.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForWholeCashBack singlePRForwardProcessorForWholeCashBack = new PRForwardProcessorForWholeCashBack();
-			singlePRForwardProcessorForWholeCashBack.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForTrussFullCashBack singlePRForwardProcessorForTrussFullCashBack = new PRForwardProcessorForTrussFullCashBack();
-			singlePRForwardProcessorForTrussFullCashBack.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForWholeFullSingleDiscount singlePRForwardProcessorForWholeFullSingleDiscount = new PRForwardProcessorForWholeFullSingleDiscount();
-			singlePRForwardProcessorForWholeFullSingleDiscount.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForSingleFullGift singlePRForwardProcessorForSingleFullGift = new PRForwardProcessorForSingleFullGift();
-			singlePRForwardProcessorForSingleFullGift.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForWholeFullGift singlePRForwardProcessorForWholeFullGift = new PRForwardProcessorForWholeFullGift();
-			singlePRForwardProcessorForWholeFullGift.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForTrussFullGift singlePRForwardProcessorForTrussFullGift = new PRForwardProcessorForTrussFullGift();
-			singlePRForwardProcessorForTrussFullGift.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForSaleSingleCashBack singlePRForwardProcessorForSaleSingleCashBack = new PRForwardProcessorForSaleSingleCashBack();
-			singlePRForwardProcessorForSaleSingleCashBack.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForSaleSingleFullGift singlePRForwardProcessorForSaleSingleFullGift = new PRForwardProcessorForSaleSingleFullGift();
-			singlePRForwardProcessorForSaleSingleFullGift.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-
-			PRForwardProcessorForSaleTrussFullGift singlePRForwardProcessorForSaleTrussFullGift = new PRForwardProcessorForSaleTrussFullGift();
-			singlePRForwardProcessorForSaleTrussFullGift.RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
+			foreach (IVoucherCarryForward processor in CreateProcessors())
+			{
+				((IRegulateAfterCarryForward)processor).RegulateAfterCarryForward(srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
+			}
 			#endregion
         }
 
